The helper that fills a freshly built component's empty fields only looks at public fields holding a single engine object. A built component therefore ends up unlike one loaded from a scene. Private fields marked [SerializeField] stay null. Arrays and lists stay null where loading would give empty ones. A ScriptableObject field is made with a plain constructor. An abstract component type still gets a stray child object and a failed add. Scripts that iterate their collections or read their serialized references then fail in the built scenes. Filling should instead match what the engine's loader would give those fields.

Fill takes a component and walks the result of GetFields(BindingFlags.Public | BindingFlags.Instance). It skips any field whose value, cast with as to UnityEngine.Object, is not null. For the rest it picks a branch by field type. A GameObject field gets a new child named after the field, and a Transform field gets that child's transform. Any type assignable to Component gets a child with that component added. An AnimationClip field gets Clip(1f). Any other non-abstract UnityEngine.Object gets Activator.CreateInstance. Every other type falls through and is left as it was.

That covers only part of what the engine itself serializes, and the builders use Fill to make a component look as if a scene had loaded it. The first gap is visibility. The engine serializes non-public fields marked [SerializeField] just as it serializes public ones, and plenty of gameplay scripts keep their references private that way. Fill never sees those fields, so they stay null and the script probably throws the first time it touches them.

The second gap is collections. When the engine loads a serialized array or List<T> that holds nothing, it hands the script an empty collection, never null. A script written against scene data can loop over a GameObject[] or check .Count without a null test. Built from code and passed through Fill, that same field is still null. The as cast turns an array into null, so the field is not skipped, but no branch matches it either.

The third gap is the last branch, Activator.CreateInstance, for engine object types. For a ScriptableObject subclass that is the wrong constructor path. Such assets are meant to come from ScriptableObject.CreateInstance, and constructing them with new probably leaves them without a native side and gets a warning from the engine. The fourth gap is small. The Component branch has no IsAbstract check. For a field typed as an abstract component, Fill first creates a child named after the field and then asks AddComponent for a type it cannot add. That probably logs an error and leaves an empty stray child, while the field stays null anyway.

I want Fill to give every field the engine would serialize the value that loading would give it. I also want it to keep doing exactly what it does today for the public single-object fields its callers already rely on. The callers pass components and parents such as carrot with carrot.uiPannel.transform, goals with goals.uiPannel.transform, and creator with its own transform. Some of them assign a field such as msgText before calling Fill, and those fields must keep being skipped.

For the field list I keep the public query exactly as it is and put its results first, so the order of the children created for public fields does not change. After them I add the non-public fields marked [SerializeField]. GetFields with NonPublic does not return private fields declared on base classes, so I walk BaseType with DeclaredOnly at each level. I stop at the first type from the engine's own assembly, compared against typeof(MonoBehaviour).Assembly, so Fill does not start poking at Behaviour or Component internals. This lives in a small helper that returns a List<FieldInfo>, and Fill's foreach uses that helper instead of the bare GetFields call. List<T> needs System.Collections.Generic, so that import comes in too.

One alternative would be to walk everything with Public | NonPublic in one pass and filter by attribute. That would change the order and could pick up public fields twice through the hierarchy. Another would be to drop public fields marked [NonSerialized] to mirror the engine exactly. That would change what current callers get, and the task does not ask for it, so public fields keep counting as they always have.

The skip test needs care. Today a non-null value that is not an engine object is never skipped, but it falls through every branch, so nothing happens to it. Once arrays and lists get a branch, a collection the script has already filled must not be replaced with an empty one. So the test becomes a helper that treats a value as empty when it is an engine object that compares equal to null, which keeps catching destroyed objects as today, or when it is plain null. Non-null plain values are now skipped explicitly, with the same effect as before for ints, structs and existing arrays.

For collections I add two branches at the end of the chain. A one-dimensional array gets Array.CreateInstance(elementType, 0). A List<T> gets Activator.CreateInstance of the list type, which gives an empty list. Multi-dimensional arrays are not serialized by the engine, so I check GetArrayRank() == 1 and leave the others alone. I considered seeding arrays with one child per element, but that would invent data the scene never had. Empty is what loading gives when nothing is stored, and it removes the null the scripts trip over.

For ScriptableObject I add a branch before the general engine object branch that uses ScriptableObject.CreateInstance(type) when the type is not abstract. An abstract ScriptableObject then reaches the general branch, which keeps its !type.IsAbstract guard, and ends up left alone. AnimationClip is checked earlier and is not a ScriptableObject, so its Clip(1f) stays as it is. In the Component branch I wrap the existing SetValue in an !type.IsAbstract test. An abstract component field now stays null without a leftover child. The field's value is null either way, but the extra child disappears from the hierarchy.

Two examples make the difference concrete. Take a component with public GameObject[] points and [SerializeField] Transform anchor, both unset. Today Fill leaves points as null and never looks at anchor, so the parent gains no children. After the change points is a GameObject[] of length 0, and the parent gains one child named "anchor" whose transform sits in the field. Now take a component with a public field of type Collider, which is abstract. Today a child named after the field appears, AddComponent fails, and the field is null. After the change no child appears and the field is still null.

Some edge cases remain. A private field with [field: SerializeField] on an auto property shows up under its backing-field name, so the child gets that compiler-chosen name. That is odd-looking but harmless, and the field gets filled as it should. A non-public field that hides a same-named field in a base class produces two children with the same name. That matches how the engine would store two distinct fields. A private [SerializeField] field that is already assigned is skipped like any other. The doc comment on Fill currently promises only public fields needing some object, so it has to be rewritten to describe the serialized surface, the empty collections and the [SerializeField] rule. Otherwise it would be wrong.

A test should pin down several things. Public fields still get children in declaration order with the same names. Pre-assigned fields, public or private, are untouched. A private [SerializeField] field declared on a base class gets filled through a derived component. Arrays come back empty rather than null, and an existing non-empty array is kept. A List<int> becomes an empty list. A ScriptableObject field holds an instance made through CreateInstance. An abstract component field adds no child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -90,19 +91,41 @@
 	}
 
 	/// <summary>
-	/// Gives every public field still empty that only needs some object of its type a new child
-	/// named after the field.
+	/// Gives every field Unity would serialize that is still empty what loading a scene would give
+	/// it: a new child named after the field for a GameObject, Transform or component, a new asset
+	/// for other engine objects, and an empty array or list for a collection. Public fields count
+	/// as before; non-public ones only when marked [SerializeField].
 	/// </summary>
 	public static void Fill(Component component)
 	{
 		Fill(component, component.transform);
 	}
 
+	/// <summary>
+	/// The public fields, then the non-public ones marked [SerializeField], down to the engine's
+	/// own base classes.
+	/// </summary>
+	static List<FieldInfo> SerializedFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(BindingFlags.Public | BindingFlags.Instance));
+		for (Type t = type; t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+		{
+			foreach (FieldInfo field in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (Attribute.IsDefined(field, typeof(SerializeField)))
+				{
+					fields.Add(field);
+				}
+			}
+		}
+		return fields;
+	}
+
 	public static void Fill(Component component, Transform parent)
 	{
-		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo field in SerializedFields(component.GetType()))
 		{
-			if (field.GetValue(component) as UnityEngine.Object != null)
+			if (!IsEmpty(field.GetValue(component)))
 			{
 				continue;
 			}
@@ -118,16 +141,43 @@
 			}
 			else if (typeof(Component).IsAssignableFrom(type))
 			{
-				field.SetValue(component, Obj(field.Name, parent).AddComponent(type));
+				if (!type.IsAbstract)
+				{
+					field.SetValue(component, Obj(field.Name, parent).AddComponent(type));
+				}
 			}
 			else if (type == typeof(AnimationClip))
 			{
 				field.SetValue(component, Clip(1f));
 			}
+			else if (typeof(ScriptableObject).IsAssignableFrom(type) && !type.IsAbstract)
+			{
+				field.SetValue(component, ScriptableObject.CreateInstance(type));
+			}
 			else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract)
+			{
+				field.SetValue(component, Activator.CreateInstance(type));
+			}
+			else if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				field.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
 				field.SetValue(component, Activator.CreateInstance(type));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether a field value still needs filling: null, or an engine object that is gone.
+	/// </summary>
+	static bool IsEmpty(object value)
+	{
+		if (value is UnityEngine.Object)
+		{
+			return (UnityEngine.Object)value == null;
+		}
+		return value == null;
+	}
 }
